Pause, resume and stop are only reliable once a clip is already running. A pause made while a clip is still preparing is lost, because the clip starts anyway. A stop in that window can still be followed by the playback callback. A failed clip leaves its camera on, and changing audio categories just after a stop brings the stopped video back. A paused clip also reports position 0.

These calls should hold at any point in a clip's life. Playback should be announced only when it really starts, and pausing or resuming a finished clip should do nothing.

The class hands a clip to a Unity VideoPlayer, calls Prepare and lets the player's events do the rest. Between Play_Internal and the prepared event there is a stretch in which the clip is requested but not running. After a stop there is a second stretch of 0.05 seconds in which it is unwanted but not yet switched off. Nothing in the class records either one, so every control call and every event acts as if the clip were simply playing.

The clearest symptom is the pause. Pause_Internal only calls player.Pause(), and OnVideoClipPrepared then calls source.Play() unconditionally. If a game menu opens while a clip is buffering, the pause goes to a player that has nothing to pause, and a moment later the clip starts behind the menu. The playback callback fires as well, telling the caller that something it has just paused is running.

Stop has the same hole at the other end. Stop_Internal schedules the shutdown and touches neither callback. Say a stop comes at 0 seconds and preparation finishes at 0.03: today the clip starts, playbackCallback is invoked, and the timer cuts it off at 0.05. The end event is equally unguarded, so a clip stopped just before its last frame can still report Completed, or Loop if it is looping.

Two more paths mishandle the shutdown itself. OnVideoError reports InvalidVideo but never schedules it, so the camera that was enabled for the clip stays on with nothing useful to show. EnsureValidPlayer calls EnablePlayer whenever the player already exists, and SetAudioTrackCategories_Internal goes through EnsureValidPlayer. Setting categories within 0.05 seconds of a stop therefore cancels the pending shutdown, and the stopped video carries on.

All of these share one cause, so I want one answer: a small private phase field that says where the clip is. The phases are idle, preparing, preparing with a pause held, playing, paused and stopping. Pause, resume and each event consult it before acting. I prefer this to a few separate booleans, because flags for "pause wanted", "stop wanted" and "already started" allow combinations that make no sense, and every handler would have to work out which one wins.

I also consider asking the VideoPlayer instead, through isPlaying or isPrepared. That falls short because the player knows what it is doing and not what was asked of it. A player that is preparing looks the same whether or not someone has paused it, and a player in its last 0.05 seconds may still say it is playing. The missing information is intent, so the wrapper has to keep it.

For a pause during preparation, the wrapper moves to the held phase and leaves the player alone. When the prepared event arrives, it settles into Paused, calls Pause on the source in case it was left running from an earlier clip, and keeps playbackCallback. A later resume starts the clip and invokes the callback at that point. A resume that arrives before preparation ends just drops the hold, and the clip then starts on its own as it does now.

Holding the callback is a deliberate choice. Its purpose is to say that playback has begun, and firing it at prepare time for a paused clip would be untrue. The start goes through one helper that sets the phase, calls Play and then invokes and nulls the callback. Resuming an ordinary mid-clip pause uses the same helper, and the callback is already null by then, so it is not announced twice. The phase is set before the callback runs, so a handler that pauses straight away is respected.

Stop now drops both callbacks before scheduling the shutdown. In the 0.03 second example, the prepared event finds the stopping phase and returns, so neither Play nor the callback happens. The end event is accepted only while playing or paused. I keep paused in that list because a pause could land just as the clip reaches its end, and swallowing the event there would leave the caller waiting for a Completed that never comes.

An error while a clip is preparing, playing or paused schedules the same shutdown as a normal completion and then reports InvalidVideo. The order matters: if the failure handler immediately starts a replacement clip, that play cancels the timer, whereas scheduling afterwards would shut the replacement down. An error in the idle or stopping phase is ignored, since there is no live request for it to belong to.

Enabling moves out of EnsureValidPlayer and into PlayUnityVideoClip, which is the only place that really wants the player shown. Setting categories can still build a missing player or missing tracks, but it no longer disturbs a shutdown. Play now also enables a freshly built player, which cancels any timer left over from the one it replaces. When a player is rebuilt, the phase returns to idle and the old callbacks are dropped, because the clip they belonged to went with the old player.

The playback position belongs here too. GetCurrentPlaybackTime returns the time only when isPlaying is true, so a clip paused at 12.5 seconds reports 0 today, and a progress bar would jump back to the start. With the phase available, a paused clip reports 12.5. The other cases keep their answers: a playing clip gives its time, and a missing or stopped player gives 0.

One visible consequence is that pause and resume do nothing once a clip has been stopped, has completed or has failed. Today a resume at that point calls Play on a player whose camera may already be off, which can only give sound without a picture. The factory that constructs the wrapper with no arguments is unaffected. The base class probably already tracks a paused state of its own, and it still has to be checked that it forwards a pause made during buffering.

Tests should pin the orderings rather than the phase names. Pausing during preparation and then completing it must give no Play and no callback, and a resume must then give exactly one of each. Pausing and resuming before completion must start the clip normally. Stopping before completion must stay silent, and categories set right after a stop must still leave the camera off once 0.05 seconds pass. An error should turn the camera off unless its handler starts a new clip, and a paused clip should report its own position.

@@ -2,9 +2,11 @@
  * Plays Unity VideoClips from Resources on a VideoPlayer instantiated from a prefab and kept
  * across scene loads. Play_Internal resolves the clip, reusing the one IsValidVideoClip last
  * loaded for the same path, and PlayUnityVideoClip wires the player and audio tracks, then
- * prepares. VideoPlayer events drive the rest: prepareCompleted starts playback, loopPointReached
- * reports Loop or Completed to the base class, errorReceived reports InvalidVideo. Stopping
- * disables the player after a short delay.
+ * prepares. VideoPlayer events drive the rest: prepareCompleted starts playback unless a pause is
+ * held, loopPointReached reports Loop or Completed to the base class, errorReceived reports
+ * InvalidVideo. Stopping, completing and failing all disable the player after a short delay.
+ * The phase field records where the clip is in that life, so control calls and player events are
+ * judged by what was asked for and not only by what the VideoPlayer is doing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,45 @@
 /// </summary>
 public class UnityVideoPlayerWrapper : VideoPlayerWrapper
 {
+	/// <summary>
+	/// Where the current clip is between being requested and the player being switched off.
+	/// </summary>
+	enum PlaybackPhase
+	{
+		/// <summary>
+		/// No clip is wanted; the player is stopped or not built yet.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The clip is being prepared and starts as soon as that completes.
+		/// </summary>
+		Preparing,
+
+		/// <summary>
+		/// A pause arrived during preparation; the clip waits for a resume even once prepared.
+		/// </summary>
+		PreparingPaused,
+
+		/// <summary>
+		/// The clip has started and is not paused.
+		/// </summary>
+		Playing,
+
+		/// <summary>
+		/// Paused mid-clip, or prepared but never started; playbackCallback is still held in the
+		/// second case.
+		/// </summary>
+		Paused,
+
+		/// <summary>
+		/// The clip was stopped, ended or failed, and disableTimer is about to switch the player off.
+		/// </summary>
+		Stopping
+	}
+
+	PlaybackPhase phase = PlaybackPhase.Idle;
+
 	/// <summary>
 	/// Indexed like the clip's audio tracks; the list only grows, and EnsureValidPlayer repairs
 	/// entries in place.
@@ -29,8 +70,9 @@
 	VideoClip cachedVideoClip;
 
 	/// <summary>
-	/// Held until prepare or error; an error nulls playbackCallback so no success follows a
-	/// failure.
+	/// playbackCallback is held until the clip really starts, which a pause can put off past
+	/// prepare. An error nulls it so no success follows a failure, and a stop nulls both so
+	/// nothing is reported for a clip that is no longer wanted.
 	/// </summary>
 	Action playbackCallback;
 	Action<EResult> failureCallback;
@@ -69,7 +111,11 @@
 
 	public override float GetCurrentPlaybackTime()
 	{
-		return player != null && player.isPlaying ? (float)player.time : 0;
+		// A paused player is not playing, but it still has a position to report.
+		if(player != null && (player.isPlaying || phase == PlaybackPhase.Paused))
+			return (float)player.time;
+
+		return 0;
 	}
 
 	public override float GetCurrentVideoClipLength()
@@ -90,6 +136,7 @@
 	protected override void SetAudioTrackCategories_Internal(List<MasterAudioCategory> categories)
 	{
 		// Guarantees at least categories.Count tracks exist, keeping audio[i] in range below.
+		// It does not enable the player, so a shutdown that is already pending still happens.
 		EnsureValidPlayer(categories.Count);
 
 		for(int i = 0; i < categories.Count; ++i)
@@ -121,13 +168,17 @@
 	private void PlayUnityVideoClip(VideoClip clip, bool loop, Action onBuffering, Action onPlayback, Action<EResult> onFailed)
 	{
 		EnsureValidPlayer(clip.audioTrackCount);
+		EnablePlayer();
 
 		SetUnityVideoClip(clip);
 
 		playbackCallback = onPlayback;
 		failureCallback = onFailed;
 
-		// onBuffering fires at once; onPlayback waits for OnVideoClipPrepared.
+		// Set before onBuffering, so a pause or stop made from inside it is already respected.
+		phase = PlaybackPhase.Preparing;
+
+		// onBuffering fires at once; onPlayback waits for StartPlayback.
 		onBuffering.SafeInvoke();
 		player.isLooping = loop;
 		player.clip = clip;
@@ -144,29 +195,88 @@
 
 	protected override void Stop_Internal()
 	{
+		// The clip may still be preparing; whoever asked for it must not hear from it any more.
+		ForgetCallbacks();
 		DisablePlayerAfterDelay();
 	}
 
 	protected override void Pause_Internal()
 	{
-		if(player != null)
-			player.Pause();
+		if(player == null)
+			return;
+
+		switch(phase)
+		{
+			case PlaybackPhase.Preparing:
+				// Nothing runs yet, so remember the pause for OnVideoClipPrepared.
+				phase = PlaybackPhase.PreparingPaused;
+				break;
+
+			case PlaybackPhase.Playing:
+				phase = PlaybackPhase.Paused;
+				player.Pause();
+				break;
+		}
 	}
 
 	protected override void Resume_Internal()
 	{
-		if(player != null)
-			player.Play();
+		if(player == null)
+			return;
+
+		switch(phase)
+		{
+			case PlaybackPhase.PreparingPaused:
+				// Drops the held pause; OnVideoClipPrepared starts the clip as usual.
+				phase = PlaybackPhase.Preparing;
+				break;
+
+			case PlaybackPhase.Playing:
+			case PlaybackPhase.Paused:
+				StartPlayback(player);
+				break;
+		}
 	}
 
 	void OnVideoClipPrepared(VideoPlayer source)
 	{
+		// Any other phase means the clip was stopped meanwhile or has already started.
+		switch(phase)
+		{
+			case PlaybackPhase.Preparing:
+				StartPlayback(source);
+				break;
+
+			case PlaybackPhase.PreparingPaused:
+				// Pause explicitly, in case the player was left running by an earlier clip.
+				phase = PlaybackPhase.Paused;
+				source.Pause();
+				break;
+		}
+	}
+
+	void StartPlayback(VideoPlayer source)
+	{
+		// The phase changes first, so a pause made from inside the callback takes effect.
+		// When resuming mid-clip the callback is already null and nothing is announced again.
+		phase = PlaybackPhase.Playing;
 		source.Play();
 		LightfallUtilities.SafeInvokeAndNull(ref playbackCallback);
 	}
 
+	void ForgetCallbacks()
+	{
+		playbackCallback = null;
+		failureCallback = null;
+	}
+
 	void OnVideoFullPlayback(VideoPlayer source)
 	{
+		// Only a clip that has started can end. Paused counts too, because a pause may land just
+		// as the end is reached; a clip that was stopped reports nothing.
+		if(phase != PlaybackPhase.Playing && phase != PlaybackPhase.Paused)
+			return;
+
 		// Non-looping clips schedule shutdown and report Completed, which clears the current clip
 		// in the base class; looping ones keep playing and report Loop each pass.
 		if(source.isLooping)
@@ -182,19 +292,29 @@
 
 	void OnVideoError(VideoPlayer source, string error)
 	{
+		// Without a live clip there is nobody to report the error to.
+		if(phase == PlaybackPhase.Idle || phase == PlaybackPhase.Stopping)
+			return;
+
+		// Schedule the shutdown before reporting: if the failure handler plays another clip,
+		// EnablePlayer has to find the timer running in order to cancel it.
 		playbackCallback = null;
+		DisablePlayerAfterDelay();
 		LightfallUtilities.SafeInvokeAndNull(ref failureCallback, EResult.InvalidVideo);
 	}
 
 	void DisablePlayerAfterDelay()
 	{
 		// After 0.05 seconds the player stops and its camera turns off, unless EnablePlayer
-		// cancels the timer because a new video reuses the player.
+		// cancels the timer because a new video is played.
+		phase = PlaybackPhase.Stopping;
 		disableTimer.StartAutoTimer(0.05f, DisablePlayerCallback, true);
 	}
 
 	void DisablePlayerCallback()
 	{
+		phase = PlaybackPhase.Idle;
+
 		if(player != null)
 		{
 			player.Stop();
@@ -214,10 +334,14 @@
 
 	void EnsureValidPlayer(int numAudioTracks)
 	{
-		// Rebuilds when the prefab instance or its VideoPlayer is gone; otherwise re-enables the
-		// existing player.
+		// Rebuilds when the prefab instance or its VideoPlayer is gone. An existing player is left
+		// as it is, since only PlayUnityVideoClip knows that it should be shown.
 		if(playerObject == null || player == null)
 		{
+			// Whatever clip was under way is lost together with the old player.
+			phase = PlaybackPhase.Idle;
+			ForgetCallbacks();
+
 			// destroy existing player in case it had some problems 'n stuff
 			if(player != null)
 			{
@@ -247,10 +371,6 @@
 			player.prepareCompleted += OnVideoClipPrepared;
 			player.loopPointReached += OnVideoFullPlayback;
 			player.errorReceived += OnVideoError;
-		}
-		else
-		{
-			EnablePlayer();
 		}
 
 		// generate audio tracks as needed... always remember the audio tracks in case we want to generate audio sourcecontrollers
